The email-entry popup works out its layout once, when it is created, and never again. If the device is rotated or the display metrics change while the popup is open, the border keeps the fit chosen for the old screen, and on iOS the background keeps the old safe-area margins. Someone halfway through typing an address can end up with a badly placed form or uncovered strips at the screen edges.

The popup should follow the display for as long as it is shown, including going back to its normal margin when the screen is tall again. Closing behaviour must stay as it is.

The constructor reads `DeviceDisplay.MainDisplayInfo` into a local straight after `InitializeComponent()`, and off iOS everything about the layout follows from that one reading. On iOS the safe-area insets become a negative margin on `BackGroudGrid`; elsewhere the border is fitted to the screen size, with a tighter margin when `androidSizeHeight` is 600 or less. Nothing in the constructor runs a second time, so the popup keeps whatever suited the screen at the moment it was created. That is the whole cause: the rules themselves are fine, they are just tied to construction.

A concrete case off iOS: the popup is opened on a screen 800 units high. The height check fails, so the border keeps the margin it got from the markup. The device is turned and the height becomes 360. Under the present lines nothing happens, although a popup opened at that height would get `Thickness(10, 20, 10, 5)`. With the new lines the same rule runs again with the new display info, 360 passes the `<= 600` test, and the border gets the compact margin.

The way back exposes a second gap. The present height check has no else branch, because a freshly created border already has its normal margin. Once the rule can run repeatedly, that is no longer good enough: going from 360 back to 800 would leave the compact margin in place. So I record `ModalBorder.Margin` right after `InitializeComponent()` in `_defaultModalMargin` and put it back whenever the height is above 600. Exactly 600 still counts as compact. On a tall first opening, this assigns the value the border already has.

On iOS the margin is the negated insets. With a top inset of 47 and a bottom inset of 34 it is 47 and 34 units of overhang. If rotation turns those into 0 and 21, the present code keeps the old overhang, which no longer matches either edge. Running the branch again asks `IDeviceSafeInsetsService` for fresh values and gives 0 and 21. This relies on the service reading live insets rather than remembering them, which it probably does but which still has to be checked on a device.

The tap recognizer sits in the same iOS branch as the margin, and it must not be repeated. Each extra pass would add another recognizer bound to `CloseViewCommand` to `PopupBackgroundScrollView`, so one tap could run the command several times. I therefore keep that setup in the constructor, where it happens once, and let only the measurements move into `FitToDisplay`. The view model wiring follows the layout code in the constructor and also belongs to creation, so it becomes `AttachCloseAction`, called once from the constructor after the first fit. Its timing relative to the binding context stays the same.

For the trigger I considered the page's own size allocation callback, but the fitting rules take display pixels and density, not the page's allocated size, and changing the border from inside a layout pass invites repeated layout. `MainDisplayInfoChanged` delivers the same kind of value the constructor already reads, so the rules can be reused untouched. If the app is locked to one orientation, the event will simply fire rarely, and nothing is lost.

That event is static, so a subscription left behind would keep a closed popup alive and go on resizing it. I subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`, and drop any existing handler before adding one so that two appearances in a row cannot double it. `OnAppearing` also fits once, which covers a display change between construction and showing. The handler passes its work through `Dispatcher`, so the fit runs on the UI thread, and it gives the platform a chance to settle its insets first. Whether one dispatch is late enough on every iOS version should be confirmed by hand.

One assumption concerns the recorded margin: it is right if the markup sets it directly or through a style resolved during `InitializeComponent()`. If it came from a style applied only later, the recorded value would be wrong and would override that style, so this is worth a look in the markup. The home view looks for this popup on the stack by its type, and the class keeps its name, base and parameterless constructor, so that check is unaffected.

A test should pin down the sequence rather than single fits: heights of 800, 360 and 800 again must give the normal margin, the compact one, and the normal one. A height of exactly 600 should give the compact margin. On iOS, after several display changes, one background tap must still run the close command once. Finally, a display change after the popup has closed should not reach it through the event.

@@ -1,8 +1,9 @@
 /*
  * Sizes an email-entry popup to the device and connects its closing to the view model. On iOS the
  * background extends past the safe-area insets, and tapping the background scroll view runs the
- * bound CloseViewCommand. On other platforms the modal border is fitted to the screen size. The
- * view model's close action opens the finish page popup.
+ * bound CloseViewCommand. On other platforms the modal border is fitted to the screen size. Both
+ * are worked out again whenever the display changes while the popup is shown. The view model's
+ * close action opens the finish page popup.
  */
 using Mopups.Pages;
 using ParentsApp.Common;
@@ -18,10 +19,27 @@
 
 public partial class HomeEmailModalView : PopupPage
 {
+    // The border's margin before any fitting, put back when the screen is tall enough for it.
+    private readonly Thickness _defaultModalMargin;
+
     public HomeEmailModalView()
     {
         InitializeComponent();
-        var deviceDisplay = DeviceDisplay.MainDisplayInfo;
+        _defaultModalMargin = ModalBorder.Margin;
+        if (DeviceUtils.IsIOS())
+        {
+            // Added only once: a second recognizer would run the command twice per tap.
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "CloseViewCommand");
+            PopupBackgroundScrollView.GestureRecognizers.Add(tapGestureRecognizer);
+        }
+
+        FitToDisplay(DeviceDisplay.MainDisplayInfo);
+        AttachCloseAction();
+    }
+
+    private void FitToDisplay(DisplayInfo deviceDisplay)
+    {
         if (DeviceUtils.IsIOS())
         {
             var safeBottomArea = DependencyService.Get<IDeviceSafeInsetsService>().GetSafeAreaBottom();
@@ -29,9 +47,6 @@
             // Negative margins equal to the insets stretch the background under the notch and
             // home-indicator areas.
             BackGroudGrid.Margin = new Thickness(0.0, -safeTopArea, 0.0, -safeBottomArea);
-            var tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "CloseViewCommand");
-            PopupBackgroundScrollView.GestureRecognizers.Add(tapGestureRecognizer);
         }
         else
         {
@@ -56,8 +71,15 @@
             {
                 ModalBorder.Margin = new Thickness(10, 20, 10, 5);
             }
+            else
+            {
+                ModalBorder.Margin = _defaultModalMargin;
+            }
         }
+    }
 
+    private void AttachCloseAction()
+    {
         // If the binding context is not a HomeEmailModalViewModel at this point, no close action
         // is attached.
         var viewModel = BindingContext as HomeEmailModalViewModel;
@@ -68,6 +90,27 @@
                 ViewModelLocator.Resolve<IAppEssentialService>().DisplayFinishPagePopUpView();
             };
         }
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        // The event is static, so the handler is held only while the popup is shown.
+        DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplay_MainDisplayInfoChanged;
+        DeviceDisplay.MainDisplayInfoChanged += DeviceDisplay_MainDisplayInfoChanged;
+        FitToDisplay(DeviceDisplay.MainDisplayInfo);
+    }
+
+    protected override void OnDisappearing()
+    {
+        DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplay_MainDisplayInfoChanged;
+        base.OnDisappearing();
+    }
+
+    private void DeviceDisplay_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+    {
+        // Dispatched so that the platform can update its safe-area insets first.
+        Dispatcher.Dispatch(() => FitToDisplay(e.DisplayInfo));
     }
 
     private void Container_Tapped(object sender, TappedEventArgs e)
